When a label that is scrolling long text is given an empty or whitespace-only string, its scroll animation keeps running with nothing to show. Blank text can also start a scroll of its own during layout if it does not measure as fitting the box. Blank text should never scroll, and clearing a label should end any scroll in progress. Non-blank text must behave as it does today.

SetText writes the new string to the TextBlock and returns at once when it is null, empty or whitespace. The only place that stops the running storyboard is the top of SetSizeAndAnimation, which that return skips. So a label that was scrolling a long string and is then cleared keeps its storyboard alive, moving an invisible TextBlock until non-blank text arrives or layout runs again. A caller that sets Text from room.RoomName probably uses this kind of label, and a name like that can plausibly be blank.

There is a second way to the same waste. SetSizeAndAnimation also runs without passing through the blank check in SetText, and there, once the font settings are present and the text has a measured width, the only test for not animating is textWidth < borderActualWidth - 3. That test looks at width alone. In a box 200 wide, a string of spaces measuring 260 gives 260 < 197, which is false, so it is treated as text that has to scroll. Even an empty string measuring 0 fails in a box 3 wide, because 0 < 0 is false. With a blank check placed in front of the comparison, both cases take the branch that sets txt.Width to the control width and does not animate.

For the clearing case I could drop the early return and let blank text go through SetSizeAndAnimation, since that already stops the storyboard. I prefer not to: it would make blank assignments measure text and change width and position, where today they do neither, and measuring depends on font settings that may not be set yet. Instead I move the stop and remove steps into a small StopScroll method and call it from both places. SetText then ends the scroll and still returns before layout.

StopScroll also sets the storyboard field to null. At present the field keeps pointing at a storyboard that has already been stopped and removed, so every later pass stops it again. Once a label can be cleared several times in a row, a null field makes the second clearing do nothing, and the field then only refers to a scroll that has not been ended. When the animation is removed, Canvas.Left falls back to its own value, which cannot be noticed while the text is blank. The next non-blank string still goes through SetSizeAndAnimation, which resets the width to NaN and decides afresh. The comment in SetText saying that a running storyboard stays as it was becomes false, so it has to change too.

A test should load a narrow label, give it a string wider than the box, then set Text to an empty string and check that Canvas.Left on the TextBlock is no longer animated. It should repeat this with spaces, clear twice in a row without an exception, and then set the long string again and see the scroll return. One more case should load a label whose text is already a run of spaces wider than the box and expect no animation. A non-blank string of width 260 in the 200 box must still scroll, and one of width 100 must still be stretched.

@@ -171,10 +171,12 @@
         private void SetText(string text)
         {
             txt.Text = text;
-            // Blank text is still written to the TextBlock, but layout is skipped, so the previous
-            // position and any running storyboard stay as they were.
+            // Blank text is still written to the TextBlock, but it has nothing to measure or
+            // scroll: a running scroll is ended and layout is skipped, so the width and the
+            // vertical position stay as they were.
             if (string.IsNullOrWhiteSpace(text))
             {
+                StopScroll();
                 return;
             }
             SetSizeAndAnimation();
@@ -293,15 +295,26 @@
             SetSizeAndAnimation();
         }
 
+        /// <summary>
+        /// Ends the running scroll, if any, and forgets it. The scroll repeats forever, so it has
+        /// to be ended here once its text is replaced or cleared.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (storyboard == null)
+            {
+                return;
+            }
+            // Removing the storyboard releases Canvas.Left, which falls back to its own value.
+            storyboard.Stop();
+            storyboard.Remove();
+            storyboard = null;
+        }
+
         private void SetSizeAndAnimation()
         {
-            // Removing the old storyboard releases Canvas.Left, so the new width or scroll applies
-            // cleanly.
-            if (storyboard != null)
-            {
-                storyboard.Stop();
-                storyboard.Remove();
-            }
+            // The old scroll goes first, so the new width or scroll applies cleanly.
+            StopScroll();
             // NaN restores automatic width, so a width set by an earlier run does not carry over.
             txt.Width = double.NaN;
             double borderActualWidth = this.ActualWidth;
@@ -328,8 +341,9 @@
             {
 
                 // Text narrower than the width minus 3 pixels is stretched to the full control
-                // width and not animated.
-                if (textWidth < borderActualWidth - 3)
+                // width and not animated. Blank text is treated the same at any measured width,
+                // because a long run of spaces or a tiny box would otherwise start an empty scroll.
+                if (string.IsNullOrWhiteSpace(txt.Text) || textWidth < borderActualWidth - 3)
                 {
                     txt.Width = borderActualWidth;
                 }
